Every Run waits for the tool in a polling loop that, every 50 ms, checks whether the awaited device file exists and then reads and decodes all of it just to see whether it ends with a newline. The loop also notices a finished line only at the next 50 ms tick. The wait should react as soon as the tool exits or the awaited file changes, and each check should cost almost nothing however large the file gets. The same stop conditions must hold: exit, a complete last line, or 30 seconds.

Run starts the tool under mono and then waits in one loop. The loop calls p.WaitForExit(50). While the process is alive and an awaited file is named, it calls File.Exists on Path.Combine(dev, until). If the file exists, it calls Dev(until), which is File.ReadAllText, and then EndsWith("\n") on the resulting string. So every 50 ms the whole file is opened, decoded and copied into a new string, only to look at its last character. A finished line is also seen up to 50 ms late, because the only thing that ends the wait early is the process exiting.

For the tests that name an awaited file, such as wifi/AddConnSSID, the tool probably keeps waiting for input after writing its line. Those runs are always ended by the poll, so the poll sits on the path every such test takes.

I keep the same three stop conditions and the same 30 second limit, but I change how the loop waits and how it checks. For waiting, the loop blocks on an AutoResetEvent with a 50 ms timeout. Two things set the event. The first is the process's Exited event, with EnableRaisingEvents turned on. The second is a FileSystemWatcher on the awaited file's folder, filtered to that file's name, which fires on creation, change or rename. The 50 ms timeout stays as a fallback, so nothing depends on the watcher actually firing on every platform. At worst the loop behaves as the old poll did.

For checking, I use a helper that opens the file with FileShare.ReadWrite and Delete so it never gets in the tool's way. It seeks to the last byte and compares it with '\n'. This is correct for UTF-8 and ASCII, because the byte 0x0A never appears inside a multi-byte UTF-8 sequence. The asserted contents, such as "A3,0,4,7,k3\n", are plain ASCII, so the tool probably writes a single-byte-compatible encoding. A 16-bit encoding would break this assumption, and I accept that risk. An empty file gives false, which matches "".EndsWith("\n").

I considered remembering the last length and skipping the read when the length has not changed. I reject it: a one-byte read is already cheap, and a rewrite of equal length could end in a newline the length check would hide. I also considered closing standard input after writing the input, so the tool reaches end of input on its own. That would change how the tool behaves under test, which is not what a performance change should do.

The event handlers need care. After the loop, Run may call p.Kill, which raises Exited after the event has been disposed. A watcher event could also be in flight when the watcher is disposed. So the handlers go through one signal action that swallows ObjectDisposedException. The Exited handler is also unsubscribed in a finally block before the event is disposed. The watcher is created only when the awaited file's folder exists. The helper returns null otherwise, and when until is null, and a using over null is legal in C#, so the loop then relies only on the timeout and Exited. The folder wifi under the device folder probably exists by then, since Ui.Put has written wifi/ip into it. The helper catches FileNotFoundException and DirectoryNotFoundException so a file that vanishes between checks counts as not yet done. Any other I/O error still surfaces as before.

The exit check becomes p.HasExited at the head of the loop instead of the return value of WaitForExit(50). Because Exited now sets the event, an exit still wakes the loop at once rather than at the next tick. Setting EnableRaisingEvents after the process may already have exited does no harm, since HasExited is tested before any wait. The kill, the blocking p.WaitForExit() and the locked read of the output builder after the loop stay as they are, so output is still returned only after exit.

Two examples. Take MenuConnectsTheChosenNumber, where the tool writes "A3,0,4,7,k3\n" and then waits on input. Today the next tick reads all twelve bytes, decodes them and ends the loop, up to 50 ms after the write. With the change, the watcher's Changed event wakes the loop, one byte 0x0A is read, and the loop ends. If the tool has so far written only "A3,0,4,7" with no newline, the last byte is '7', the loop goes back to waiting, and the run is not cut short, exactly as before. For AlreadyOnlineSaysSoAndEnds, until is null, so no watcher is made and no file is read. The loop wakes through Exited as soon as the tool prints its message and ends.

Existing assertions need no change, because they read through Dev after the run, as now. A case should pin down that a line still being written does not stop the run, and the existing tests already rely on that through the newline check. The header comment and the summary on Run describe how the wait happens, so I update both, and I add the System.Threading import for AutoResetEvent.

@@ -3,13 +3,15 @@
  * output and the files it leaves in a fresh device folder. Run writes the device's address and
  * nearby-network files, the registry values and wifiConfig.ini, then starts the tool with
  * libWIFIDll.so preloaded and types the given input. The tool is stopped when it exits, when the
- * awaited file holds a complete line, or after 30 seconds. Dev reads files from the folder of the
+ * awaited file holds a complete line, or after 30 seconds; the wait wakes when the tool exits or the
+ * awaited file changes, and checks only the file's last byte. Dev reads files from the folder of the
  * latest Run, so it is valid only after Run. Dispose deletes the ini after each test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
@@ -26,7 +28,8 @@
         static string dev;
 
         /// <summary>Runs the tool on a device whose network address is <paramref name="ip"/>, typing
-        /// <paramref name="input"/>; stops it once the tester's folder has a line in <paramref name="until"/>.</summary>
+        /// <paramref name="input"/>; stops it once the tester's folder has a line in <paramref name="until"/>,
+        /// noticed as soon as that file changes.</summary>
         static string Run(string ip, string args, string input, string ini, string until = null, string nearby = "")
         {
             dev = Ui.Device();
@@ -54,9 +57,25 @@
                 p.BeginOutputReadLine();
                 p.StandardInput.Write(input);
                 DateTime end = DateTime.Now.AddSeconds(30);
-                // Polls every 50 ms, and the awaited file must end with "\n" so a line still being
-                // written does not end the run early.
-                while (!p.WaitForExit(50) && DateTime.Now < end && !(until != null && File.Exists(Path.Combine(dev, until)) && Dev(until).EndsWith("\n"))) { }
+                string awaited = until == null ? null : Path.Combine(dev, until);
+                // The wait wakes as soon as the tool exits or the awaited file changes, and at
+                // least every 50 ms; the awaited file must end with "\n" so a line still being
+                // written does not end the run early. Only its last byte is read on each check.
+                using (var wake = new AutoResetEvent(false))
+                {
+                    // Kill below may raise Exited after the event is disposed, so setting it
+                    // tolerates disposal.
+                    Action signal = () => { try { wake.Set(); } catch (ObjectDisposedException) { } };
+                    EventHandler onExit = (s, e) => signal();
+                    p.Exited += onExit;
+                    p.EnableRaisingEvents = true;
+                    try
+                    {
+                        using (FileSystemWatcher watcher = Watch(awaited, signal))
+                            while (!p.HasExited && DateTime.Now < end && !(awaited != null && EndsWithNewline(awaited))) wake.WaitOne(50);
+                    }
+                    finally { p.Exited -= onExit; }
+                }
                 // A tool still waiting for input is killed; output is returned only after the
                 // process has exited.
                 if (!p.HasExited) { p.Kill(); p.WaitForExit(); }
@@ -66,6 +85,39 @@
         }
 
         static string Dev(string file) { return File.ReadAllText(Path.Combine(dev, file)); }
+
+        /// <summary>Returns a watcher that calls <paramref name="signal"/> whenever the file at
+        /// <paramref name="path"/> is created, changed or renamed, or null when there is no path or
+        /// its folder does not exist.</summary>
+        static FileSystemWatcher Watch(string path, Action signal)
+        {
+            string folder = path == null ? null : Path.GetDirectoryName(path);
+            if (folder == null || !Directory.Exists(folder)) return null;
+            var w = new FileSystemWatcher(folder, Path.GetFileName(path)) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size };
+            FileSystemEventHandler h = (s, e) => signal();
+            w.Created += h;
+            w.Changed += h;
+            w.Renamed += (s, e) => signal();
+            w.EnableRaisingEvents = true;
+            return w;
+        }
+
+        /// <summary>Tells whether <paramref name="path"/> exists and ends with "\n", reading only its
+        /// last byte; "\n" never occurs inside a multi-byte UTF-8 character.</summary>
+        static bool EndsWithNewline(string path)
+        {
+            try
+            {
+                using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (f.Length == 0) return false;
+                    f.Seek(-1, SeekOrigin.End);
+                    return f.ReadByte() == '\n';
+                }
+            }
+            catch (FileNotFoundException) { return false; }
+            catch (DirectoryNotFoundException) { return false; }
+        }
 
         public void Dispose() { File.Delete(Ini); }
 
